The self host has no settings at all. Every base URI naming localhost is always rewritten to a wildcard prefix. That prefix needs a URL reservation or elevated rights on some machines, and there is no way to bind only the name that was given. Response bodies are always streamed, so HttpListener picks the transfer encoding. A caller cannot ask for plain Content-Length responses, which some clients and proxies need. I want a host configuration that can be passed when the host is built and that covers both choices. The defaults must keep today's behaviour for every existing caller.

Today the constructor takes only a bootstrapper and the base URIs, and everything else is fixed. In `Start`, every base URI becomes a prefix through `uri.ToString().Replace("//localhost", "//+").TrimEnd('/') + "/"`. A comment notes that this copies Nancy's own self host. In `WriteResponse`, the body goes through `response.Contents?.Invoke(target.OutputStream)` straight into the listener stream, followed by `target.Close()`. Nothing in between decides how the body is framed. Both behaviours are reasonable defaults, but neither can be switched off. That is the gap I want to close.

Take the localhost rewrite first. For `http://localhost:8080/api`, `ToString` gives `http://localhost:8080/api`. The replace turns that into `http://+:8080/api`, and the trim and appended slash give `http://+:8080/api/`. A wildcard prefix listens on every address, which is what a server usually wants. It is also the kind of prefix that probably needs a URL reservation or an elevated process before `_listener.Start()` succeeds. A developer running the host from a test or a tool may only want the loopback name, and today has no way to say so. With the rewrite turned off, the same URI should give `http://localhost:8080/api/`: the same trimming and trailing slash, minus the replacement.

The body side is similar. Because nothing sets `ContentLength64` before the delegate starts writing, HttpListener has to frame the body itself. On HTTP/1.1 that probably means chunked transfer encoding. Some clients, proxies and load balancers behave better with, or insist on, a declared length. The usual answer, also offered by Nancy's own host, is to buffer the rendered body, set the length, and then send it. That costs memory for large bodies, so it has to be something the user opts into and not a new default.

Both choices are properties of the host rather than of any single request, so I want one small settings type. It gets two boolean properties, `RewriteLocalhost` and `AllowChunkedEncoding`, and both default to true. A freshly constructed instance then reproduces exactly what the host does now. Users must name this type and its properties to use the feature, so its name is part of the public surface: `HostConfiguration`, matching what Nancy users will expect.

On construction, the existing `NancyHost(params Uri[])` and `NancyHost(INancyBootstrapper, params Uri[])` must keep working unchanged. One program builds the host from a bootstrapper and a single `Uri`, the tests do the same with an `INancyBootstrapper`, and a web server component only starts and disposes it. I will make the bootstrapper-and-configuration constructor the one that does the work. The two existing constructors chain into it with a new default configuration, and a fourth constructor takes just a configuration plus URIs and uses the default bootstrapper. None of these overloads is ambiguous for the existing calls, because a `Uri` argument can never bind to the configuration parameter. The `Initialise`-before-`GetEngine` ordering stays in the one working constructor, together with its comment.

A caller may pass null as the configuration. I treat that as "use the defaults" rather than failing. This is the only place the configuration is read into the new `_configuration` field, so `Start` and `Process` can rely on it being present.

For the prefix, I move the string building into a small instance method that `Start` calls for each base URI. `Start` already reads `_baseUris` from the instance, so reading `_configuration` there is natural. It also lets the doc comment explain the rewrite next to the code that does it, and the comment in `Start` moves into that doc comment. The method keeps the existing `TrimEnd('/') + "/"` so that prefixes still always end in exactly one slash, as HttpListener requires. The only difference is that the `Replace` happens only when `RewriteLocalhost` is true. A URI such as `http://127.0.0.1:9000/` is unaffected either way, since it never contained `//localhost`.

For the body, `WriteResponse` stays static and gains a boolean parameter. `Process` passes `_configuration.AllowChunkedEncoding` to it. I prefer this to making it an instance method, because the method then still depends only on what it is given. When chunking is allowed, the code path is today's line, with its comment adjusted to say that HttpListener chooses the encoding. When it is not allowed, the delegate writes into a `MemoryStream`. Then `SendChunked` is set to false and `ContentLength64` to the buffer's length, and `MemoryStream.WriteTo` copies the bytes into `target.OutputStream`. `Close` follows in both branches. This needs `System.IO`, which the file does not import yet.

I considered buffering into a stream wrapper that counts bytes. The length has to be known before the first byte goes out, though, because the headers leave with it, as the existing summary on `WriteResponse` says. So nothing short of rendering the whole body first can produce a correct Content-Length. I also considered honouring a Content-Length header already present in `response.Headers`, but that would trust whatever a module put there over what was actually written. The buffered length is the reliable figure.

A concrete case: a route returns text whose `Contents` writes the five bytes of "hello". Under the present lines, those bytes go straight to the output stream with no length set, and the client sees whatever framing HttpListener chooses, probably chunked on HTTP/1.1. Under the new lines with the defaults, the result is identical. With `AllowChunkedEncoding` false, the five bytes land in the buffer, `ContentLength64` becomes 5, and the client receives `Content-Length: 5` and the same five bytes. A response whose `Contents` is null gives an empty buffer and therefore a length of 0, which is the correct framing for the empty body it already gets today.

The ordering constraints in `WriteResponse` still hold. Status, reason phrase, headers, cookies and content type are all assigned before either branch, and in the buffered branch `ContentLength64` is set before `WriteTo` touches the output stream. If the delegate throws while writing into the buffer, the exception propagates out of `WriteResponse` just as a failure while writing to the listener stream does now. `Process` catches it, aborts the listener response and disposes the Nancy response. In the buffered case the client sees no partial body, which is if anything cleaner. The early return for `DoNotConvertNancyResponseToResponse` runs before `WriteResponse` is reached, so hooks that write the listener response themselves are unaffected by the setting.

Some comments become wrong and must change. The file header says `WriteResponse` copies the body back, and the class summary describes only the EnhancedRequest handoff. Both should mention that the configuration governs prefixes and body framing. The `Start` comment about rewriting localhost moves into the prefix method's doc comment, and there it is qualified by the setting. The summary on `WriteResponse` gains a sentence about buffering when chunking is off.

Edge cases worth pinning down follow. The configuration object is read live through the field, so changing its properties after construction affects the next `Start` for prefixes and the next response for framing. I accept that and do not copy the values. An empty `_baseUris` behaves as before. Buffering holds the whole body in memory, which the property's documentation says plainly so that nobody turns it off for large file downloads without thinking.

Tests should check three things. With default construction, a localhost base URI still serves on the wildcard prefix, and responses are unchanged. With `RewriteLocalhost` false, the host starts on the literal `localhost` prefix and answers requests sent to it. With `AllowChunkedEncoding` false, a response carries a Content-Length equal to the body size and no chunked Transfer-Encoding, including a 0 length for a route with no body. The existing tests that build the host from a bootstrapper and a single URI should pass untouched, which confirms the compatibility of the old constructors.

@@ -1,15 +1,18 @@
 /*
- * Serves Nancy over HttpListener. Start opens the listener on every base URI, and a background
+ * Serves Nancy over HttpListener. Start opens the listener on every base URI, turned into a prefix
+ * as the HostConfiguration given to the constructor asks, and a background
  * loop accepts contexts, handing each one to Process on its own task. Process copies the listener
  * request into an EnhancedRequest that also keeps the HttpListenerContext, runs it through the
  * engine the bootstrapper produced in the constructor, and has WriteResponse copy the status,
- * headers, cookies, content type and body back. Stop closes the listener, which makes the pending
+ * headers, cookies, content type and body back, buffering the body to send a Content-Length when
+ * the configuration disallows chunked encoding. Stop closes the listener, which makes the pending
  * GetContextAsync fail and so ends the loop.
  */
 namespace Nancy.Hosting.Self
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -20,22 +23,38 @@
 
     /// <summary>
     /// Updated Nancy self hosting: serves Nancy over HttpListener and hands every request to Nancy
-    /// as an <see cref="EnhancedRequest"/> carrying its HttpListenerContext.
+    /// as an <see cref="EnhancedRequest"/> carrying its HttpListenerContext. A
+    /// <see cref="HostConfiguration"/> decides how base URIs become listener prefixes and whether
+    /// response bodies may be sent with chunked transfer encoding.
     /// </summary>
     public class NancyHost : IDisposable
     {
         private readonly Uri[] _baseUris;
+        private readonly HostConfiguration _configuration;
         private readonly INancyEngine _engine;
         private HttpListener _listener;
 
         public NancyHost(params Uri[] baseUris)
-            : this(new DefaultNancyBootstrapper(), baseUris)
+            : this(new DefaultNancyBootstrapper(), new HostConfiguration(), baseUris)
+        {
+        }
+
+        public NancyHost(HostConfiguration configuration, params Uri[] baseUris)
+            : this(new DefaultNancyBootstrapper(), configuration, baseUris)
         {
         }
 
         public NancyHost(INancyBootstrapper bootstrapper, params Uri[] baseUris)
+            : this(bootstrapper, new HostConfiguration(), baseUris)
+        {
+        }
+
+        public NancyHost(INancyBootstrapper bootstrapper, HostConfiguration configuration, params Uri[] baseUris)
         {
             _baseUris = baseUris;
+            // A null configuration means the defaults, which rewrite localhost and allow chunked
+            // responses.
+            _configuration = configuration ?? new HostConfiguration();
             // The engine is asked for only after Initialise has run on the same bootstrapper, so
             // this order must stay.
             bootstrapper.Initialise();
@@ -51,9 +70,8 @@
                 AuthenticationSchemeSelectorDelegate = request =>
                     request.Headers["Authorization"] == null ? AuthenticationSchemes.Anonymous : AuthenticationSchemes.Basic
             };
-            // As in Nancy's own self host, localhost is rewritten to listen on every address.
             foreach (var uri in _baseUris)
-                _listener.Prefixes.Add(uri.ToString().Replace("//localhost", "//+").TrimEnd('/') + "/");
+                _listener.Prefixes.Add(GetPrefix(uri));
 
             _listener.Start();
             // The loop captures this listener instance. Stop clearing _listener, or a later Start
@@ -84,6 +102,19 @@
         }
 
         public void Dispose() => Stop();
+
+        /// <summary>
+        /// Turns a base URI into a listener prefix ending in a single slash. As in Nancy's own self
+        /// host, localhost is rewritten to listen on every address, unless the configuration turns
+        /// that off, in which case only the name given is bound.
+        /// </summary>
+        private string GetPrefix(Uri uri)
+        {
+            var prefix = uri.ToString();
+            if (_configuration.RewriteLocalhost)
+                prefix = prefix.Replace("//localhost", "//+");
+            return prefix.TrimEnd('/') + "/";
+        }
 
         private void Process(HttpListenerContext context)
         {
@@ -129,7 +160,7 @@
                 // If writing fails, for example because the client has gone, Abort drops the
                 // connection. The finally block disposes the Nancy response in every case, except
                 // for the early return above.
-                WriteResponse(context.Response, response);
+                WriteResponse(context.Response, response, _configuration.AllowChunkedEncoding);
             }
             catch (Exception)
             {
@@ -143,9 +174,11 @@
 
         /// <summary>
         /// Status, reason, headers and content type are all set before the body, because
-        /// HttpListener sends the headers with the first bytes written to OutputStream.
-        /// </summary>
-        private static void WriteResponse(HttpListenerResponse target, Response response)
+        /// HttpListener sends the headers with the first bytes written to OutputStream. When
+        /// chunked encoding is not allowed, the body is buffered first so that its length can be
+        /// sent as Content-Length.
+        /// </summary>
+        private static void WriteResponse(HttpListenerResponse target, Response response, bool allowChunkedEncoding)
         {
             target.StatusCode = (int)response.StatusCode;
             if (response.ReasonPhrase != null)
@@ -159,10 +192,47 @@
             if (response.ContentType != null)
                 target.ContentType = response.ContentType;
 
-            // A response with no Contents delegate gets an empty body. Close then finishes the
-            // response.
-            response.Contents?.Invoke(target.OutputStream);
+            if (allowChunkedEncoding)
+            {
+                // A response with no Contents delegate gets an empty body. HttpListener chooses
+                // the transfer encoding itself, and Close then finishes the response.
+                response.Contents?.Invoke(target.OutputStream);
+            }
+            else
+            {
+                // The whole body is rendered first, so its length is known before any byte goes
+                // out and the client receives a Content-Length instead of chunks. A response with
+                // no Contents delegate gets an empty body with a length of 0.
+                using (var buffer = new MemoryStream())
+                {
+                    response.Contents?.Invoke(buffer);
+                    target.SendChunked = false;
+                    target.ContentLength64 = buffer.Length;
+                    buffer.WriteTo(target.OutputStream);
+                }
+            }
             target.Close();
         }
+    }
+
+    /// <summary>
+    /// Settings for <see cref="NancyHost"/>. The defaults rewrite localhost to listen on every
+    /// address and allow chunked responses.
+    /// </summary>
+    public class HostConfiguration
+    {
+        /// <summary>
+        /// Whether a base URI naming localhost is rewritten to listen on every address. Defaults
+        /// to true. Turn it off to bind only the name given, for example when the process may not
+        /// register a wildcard prefix.
+        /// </summary>
+        public bool RewriteLocalhost { get; set; } = true;
+
+        /// <summary>
+        /// Whether response bodies may be sent with chunked transfer encoding. Defaults to true.
+        /// When false, every body is buffered in memory and sent with a Content-Length, which some
+        /// clients and proxies need; avoid it for very large bodies.
+        /// </summary>
+        public bool AllowChunkedEncoding { get; set; } = true;
     }
 }
